The equalizer table can only be read and written one band at a time. There is no way to load all the bands of one output and side in band order. There is also no way to give one output or side the same curve as another, for example to link right to left, and no way to clear a single channel without wiping the whole table. Saving a band reports nothing, so a caller cannot tell whether it was stored. Add whole-channel read, copy and clear operations, and make saving report success. Existing callers must behave exactly as they do now.

Today the adapter offers four operations. getData fetches a single outNum, left_right and filterNum triple. getAllData returns the whole table in id order. saveData updates or inserts one triple. deleteAllData empties the table. Anything between "one band" and "everything" has to be assembled by the caller. For example, the equalizer forms call getData once per band number and saveData once per band. Each of those calls constructs a new baseAdap, which replaces the shared connection. A caller that wants every band of output 2, left side, either loops over band numbers it has to guess, or pulls the entire table and filters it itself.

Copying one channel's curve onto another is the more serious gap. A loop over getData is the only route, and getData returns a default equalizerDto when no row matches. So a caller that loops over band numbers 1 to 7 and saves each result onto the target would insert default rows for every band the source never had. The target's bands that the source lacks would also survive, because nothing can delete a single channel. The header comment also states plainly that saveData returns nothing, so a caller cannot tell whether a row was stored. Any bulk operation built on saveData inherits that blindness.

I want a read of one channel's bands and a copy that makes a target channel hold exactly the source's bands. I want a delete limited to one outNum and left_right pair, and a saveData that tells its caller whether the statement ran. The copy sits naturally on the other three. It reads the source, clears the target, and saves each band with the target key. It counts how many saves succeeded, which is only possible once saveData reports.

The column reading in getData and getAllData is duplicated line for line. The new channel read would need a third copy, so I pull the per-row conversion into a private readRow that builds and returns a fresh equalizerDto. getAllData switches to it. Its behaviour stays the same because readRow throws the same conversion exceptions. The throw happens before the Add, so a failing row is still not added, the loop still ends, and the rows read before it are still returned. I leave getData alone on purpose. It writes into a single outDto field by field, so a conversion failure leaves the fields set before it, and with duplicates the last row wins. Routing it through readRow would change what a half-failed read returns, and that result is documented.

For the channel read, the SQL filters on outNum and left_right in the same unquoted form that saveData's existence check uses. I do not trust the database to order by filterNum. saveData's insert writes every value as a quoted literal, and elsewhere the comments note that filterType is a text column. If filterNum has text affinity, an "order by filterNum" would put band 10 before band 2. So the query keeps "order by id asc", and the list is sorted in memory with the OrderBy that System.Linq, already imported, provides. filterNum is read through Convert.ToInt16, so the sort is numeric whatever the column holds. OrderBy is stable, so two rows sharing a filterNum keep their id order. Like the other reads, a failure is swallowed and whatever was read comes back.

saveData becomes bool. It returns true once the update or the insert has been issued, and false from the outer catch. Changing the return type from void to bool is compatible with every existing caller. They all call it as a statement, as in eqap.saveData(eqdto) and eqAdap.saveData(eqDto), and simply ignore the value. The meaning of true is limited and I document it as such: no exception was thrown. Whether execuete_scaler throws on a failed statement still has to be checked, and that is probably the case. An update that matches nothing also counts as success. The existing comment that the result of execuete_scaler is discarded stays true. The inner catch around the existence check also stays, so a read error still leads to an insert.

The channel delete builds "delete from equalizer where outNum=… and left_right=…" with the same unquoted integers and swallows failures like the rest of the file. deleteAllData stays as it is, exceptions included, since BackToFactory relies on it as it stands.

The copy has three edge cases that matter. First, when source and target are the same pair, clearing the target would clear the source before it is written back. In that case I return the source's band count and touch nothing. Second, when the source read comes back empty, I return 0 without clearing the target. The source may have no bands, but a swallowed failure in the read also produces an empty list, and I would rather leave a channel untouched than wipe it because of a read error. Third, a source read that fails part way returns the bands read so far, so the copy reflects only those. I say so in the method's comment rather than pretend otherwise.

Each copied band is a new equalizerDto. It gets the target outNum and left_right, converted with Convert.ToInt16 as the reads do, which fits the field whether it is declared short or int. Every other column is copied from the source band. id is deliberately not copied, since saveData never uses it and SQLite assigns ids on insert.

Here is an example. Output 1, left side, has bands 3 and 1 stored in that id order, with frequency "2500" on band 3 and "100" on band 1. Output 2, left side, has bands 1, 2 and 5. Today there is no way to ask for output 1's bands except one getData per guessed band number. After the change, getChannelData(1, 0) returns band 1 ("100") and then band 3 ("2500"). copyChannelData(1, 0, 2, 0) deletes output 2's three left-side rows and inserts two. It returns 2, and getChannelData(2, 0) then yields bands 1 and 3 with those frequencies. Bands 2 and 5 are gone, which is the point of a copy.

For saveData, an equalizerDto whose save throws inside the insert used to return silently. Now it returns false. A successful update of the key outNum 1, left_right 0, filterNum 3 returns true, and the rows with that key take the new values.

If the target delete itself fails silently, the copy still proceeds. saveData then updates the target rows that share a band number with the source and inserts the rest. The target ends up with the source's values on every copied band, plus any stale extra bands that could not be deleted. That is the same outcome a caller gets today when writing band by band.

The header comment has to change. It names the operations, it says every method constructs a baseAdap first, which copyChannelData does not do directly, and it says saveData returns nothing. I rewrite it to list the new operations, to say what saveData's result means, and to keep the remarks about the shared connection and util.sqlText where they still apply.

Tests should pin several things down. getChannelData should return bands in numeric filterNum order even when they were inserted out of order, and should not include the other side or other outputs. A copy should replace the target's extra bands and return the number stored. A copy onto the same pair, or from an empty channel, should leave the table unchanged. deleteChannelData should leave other channels intact. The existing checks, such as getAllData counts and getData(2, 0, 3).frequency being "2500", must still hold, since getData is untouched and getAllData keeps its order and its failure behaviour.

@@ -1,10 +1,13 @@
 /*
  * Keeps equalizer filter settings in the equalizer table, one row per outNum, left_right and
- * filterNum triple. getData fetches one triple and getAllData the table in id order. saveData
- * updates the triple's row or inserts it, and deleteAllData empties the table. Each method
- * constructs a baseAdap first, which replaces and reopens the shared connection, and builds its
- * SQL by formatting values in, passing text through util.sqlText. Failures are swallowed
- * throughout, and saveData returns nothing, so a caller cannot tell whether a row was stored.
+ * filterNum triple. getData fetches one triple, getAllData the table in id order and
+ * getChannelData the bands of one outNum and left_right pair in filterNum order. saveData
+ * updates the triple's row or inserts it, copyChannelData gives one pair the bands of another,
+ * deleteChannelData empties one pair and deleteAllData empties the table. Each method that
+ * touches the table constructs a baseAdap first, which replaces and reopens the shared
+ * connection, and builds its SQL by formatting values in, passing text through util.sqlText.
+ * Failures are swallowed throughout; saveData only reports whether its statement ran without
+ * throwing, so a true result is as reliable as the errors execuete_scaler raises.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +78,7 @@
                  {
                      // A conversion failure ends the loop, and the rows read before it are
                      // returned.
-                     equalizerDto dtoRegister = new equalizerDto();
-                     dtoRegister.id = Convert.ToInt16(dReader["id"]);
-                     dtoRegister.outNum = Convert.ToInt16(dReader["outNum"]);
-                     dtoRegister.left_right = Convert.ToInt16(dReader["left_right"]);
-                     dtoRegister.filterNum = Convert.ToInt16(dReader["filterNum"]);
-                     dtoRegister.filterType = Convert.ToInt16(dReader["filterType"]);
-                     dtoRegister.frequency = dReader["frequency"].ToString();
-                     dtoRegister.qFactor = dReader["qFactor"].ToString();
-                     dtoRegister.boast = dReader["boast"].ToString();
-                     dtoRegister.gain = dReader["gain"].ToString();
-                     dtoRegister.enable_disable = util.int16OrZero(dReader["enable_disable"]);
-                     dtoRegister.bypass = util.int16OrZero(dReader["bypass"]);
-                     outDto.Add(dtoRegister);
+                     outDto.Add(readRow(dReader));
                  }
                  dReader.Close();
              }
@@ -98,7 +89,38 @@
              return outDto;
          }
 
-         public void saveData(equalizerDto inDto)
+         /// <summary>
+         /// Returns the bands of one outNum and left_right pair sorted by filterNum, numerically
+         /// whatever the column holds; bands sharing a filterNum keep their id order. Failures are
+         /// swallowed and the rows read before them are returned.
+         /// </summary>
+         public List<equalizerDto> getChannelData(int outNum, int left_right)
+         {
+             List<equalizerDto> outDto = new List<equalizerDto>();
+
+             try
+             {
+                 baseAdap bAadap = new baseAdap();
+                 String sql = "Select * from equalizer where outNum=" + outNum.ToString() + " and left_right=" + left_right.ToString() + " order by id asc";
+                 SQLiteDataReader dReader = bAadap.getReader(sql);
+                 while (dReader.Read())
+                 {
+                     outDto.Add(readRow(dReader));
+                 }
+                 dReader.Close();
+             }
+             catch (Exception e)
+             {
+
+             }
+             return outDto.OrderBy(d => d.filterNum).ToList();
+         }
+
+         /// <summary>
+         /// Returns true when the update or insert ran without throwing, false when anything
+         /// threw. An update that matches no row still counts as success.
+         /// </summary>
+         public bool saveData(equalizerDto inDto)
          {
              try
              {
@@ -141,9 +163,11 @@
                      sql = string.Format("insert into equalizer (outNum,left_right,filterNum,filterType,frequency,qFactor,boast,gain,enable_disable,bypass) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", inDto.outNum, inDto.left_right, inDto.filterNum, inDto.filterType, util.sqlText(inDto.frequency), util.sqlText(inDto.qFactor), util.sqlText(inDto.boast), util.sqlText(inDto.gain), inDto.enable_disable, inDto.bypass);
                      bAadap.execuete_scaler(sql);
                  }
-             }
-             catch (Exception e)
-             {
+                 return true;
+             }
+             catch (Exception e)
+             {
+                 return false;
              }
          }
 
@@ -156,5 +180,85 @@
              string sql = "delete from equalizer;";
              bAadap.execuete_scaler(sql);
          }
+
+          /// <summary>
+          /// Deletes every band of one outNum and left_right pair and reports nothing.
+          /// </summary>
+          public void deleteChannelData(int outNum, int left_right)
+         {
+             try
+             {
+                 baseAdap bAadap = new baseAdap();
+                 string sql = "delete from equalizer where outNum=" + outNum.ToString() + " and left_right=" + left_right.ToString();
+                 bAadap.execuete_scaler(sql);
+             }
+             catch (Exception e)
+             {
+             }
+         }
+
+          /// <summary>
+          /// Makes the target pair hold the source pair's bands: the target's bands are deleted
+          /// and each source band is saved under the target key. Returns how many bands were
+          /// saved. Copying a pair onto itself changes nothing and returns its band count; an
+          /// empty source (or a failed read) leaves the target untouched and returns 0. A read
+          /// that fails part way copies only the bands read before it.
+          /// </summary>
+          public int copyChannelData(int fromOutNum, int fromLeftRight, int toOutNum, int toLeftRight)
+         {
+             List<equalizerDto> source = getChannelData(fromOutNum, fromLeftRight);
+             if (fromOutNum == toOutNum && fromLeftRight == toLeftRight)
+             {
+                 return source.Count;
+             }
+             if (source.Count == 0)
+             {
+                 return 0;
+             }
+
+             deleteChannelData(toOutNum, toLeftRight);
+             int saved = 0;
+             foreach (equalizerDto band in source)
+             {
+                 // id is left out; SQLite assigns it when the band is inserted.
+                 equalizerDto copy = new equalizerDto();
+                 copy.outNum = Convert.ToInt16(toOutNum);
+                 copy.left_right = Convert.ToInt16(toLeftRight);
+                 copy.filterNum = band.filterNum;
+                 copy.filterType = band.filterType;
+                 copy.frequency = band.frequency;
+                 copy.qFactor = band.qFactor;
+                 copy.boast = band.boast;
+                 copy.gain = band.gain;
+                 copy.enable_disable = band.enable_disable;
+                 copy.bypass = band.bypass;
+                 if (saveData(copy))
+                 {
+                     saved++;
+                 }
+             }
+             return saved;
+         }
+
+         /// <summary>
+         /// Builds one DTO from the reader's current row. A conversion failure throws before the
+         /// DTO is returned. A NULL or empty enable_disable or bypass is read as 0.
+         /// </summary>
+         private equalizerDto readRow(SQLiteDataReader dReader)
+         {
+             equalizerDto dtoRegister = new equalizerDto();
+             dtoRegister.id = Convert.ToInt16(dReader["id"]);
+             dtoRegister.outNum = Convert.ToInt16(dReader["outNum"]);
+             dtoRegister.left_right = Convert.ToInt16(dReader["left_right"]);
+             dtoRegister.filterNum = Convert.ToInt16(dReader["filterNum"]);
+             dtoRegister.filterType = Convert.ToInt16(dReader["filterType"]);
+             dtoRegister.frequency = dReader["frequency"].ToString();
+             dtoRegister.qFactor = dReader["qFactor"].ToString();
+             dtoRegister.boast = dReader["boast"].ToString();
+             dtoRegister.gain = dReader["gain"].ToString();
+             dtoRegister.enable_disable = util.int16OrZero(dReader["enable_disable"]);
+             dtoRegister.bypass = util.int16OrZero(dReader["bypass"]);
+             return dtoRegister;
+         }
     }
 }
